The window cleans up as soon as Windows asks whether the session may end, not when the session actually ends. That question can still be vetoed by another application or by the user, and then the app stays open after its exit cleanup has already run. The cancelled outcome is never noticed at all. Cleanup should wait until the system confirms that the session is ending. A cancelled end should leave the application running normally. The log should say whether a logoff, a shutdown or reboot, or a system-requested close is happening.

Today the Win32 hook reacts to one message only, WM_QUERYENDSESSION (0x11). When it arrives, WndProc logs a fixed line saying this is a logoff, shutdown or reboot. It then calls ViewModelLocator.Global.ep.FireEvent(Command.Close). The constructor wires that Close event to Commands.ExitApplication.CleanupSync(null), so the full exit cleanup runs right there, in the middle of the query. The hook leaves handled false and returns IntPtr.Zero, so default processing goes on and the application never vetoes the end of the session.

The problem is the timing. WM_QUERYENDSESSION only asks whether the session may end. Every top-level window gets the question, and any other application can still refuse, or the user can cancel from the blocking-apps screen. The real answer comes later in WM_ENDSESSION, where wParam is nonzero if the session is ending and zero if it was cancelled. The hook ignores that message entirely. After a cancelled logoff the application has already torn itself down through CleanupSync, yet its window is still open and the user keeps working in it. The single log line also claims a logoff, shutdown or reboot even when the lParam flags say otherwise.

My plan is to split the work across the two messages. On WM_QUERYENDSESSION I only record that a query is pending and log what kind of end is being asked for. On WM_ENDSESSION I read wParam. If it is nonzero, I fire Command.Close just as today, so the cleanup path stays the one the constructor already wires. If it is zero, I log that the end was cancelled and do nothing else. In both cases handled stays false and the return value stays IntPtr.Zero, so the application still never blocks a shutdown.

I want to keep the existing route through ep.FireEvent(Command.Close) and not call CleanupSync directly from the hook. The header comment describes session end as "the same Close event" as closing the window. Any other listener on Close then behaves the same for a user close and a session end.

Running the cleanup inside the WM_ENDSESSION handler is also the right place for a synchronous job. Once that message returns with a true wParam, the system may end the process at any moment. CleanupSync is synchronous, so it finishes before the handler returns. I note that in a comment next to the FireEvent call.

For the log text I decode lParam into a short description in a small static helper. The flags are ENDSESSION_LOGOFF (0x80000000), ENDSESSION_CLOSEAPP (0x1) and ENDSESSION_CRITICAL (0x40000000). Logoff wins if its bit is set. CLOSEAPP means the system asks the application to close without the session ending, for example for an update. With neither bit set it is a shutdown or reboot, and CRITICAL adds a "forced" prefix.

One edge case is the sign of lParam. In a 32-bit process lParam is a 32-bit IntPtr, so the logoff flag arrives as a negative int. ToInt64 sign-extends it to 0xFFFFFFFF80000000, and masking with 0x80000000 still gives a nonzero result. In a 64-bit process the value is simply positive. I keep the flag constants as long so the mask works in both cases. A second edge case is a WM_ENDSESSION that arrives without a preceding query. I log that as a warning but still act on wParam, so a real end of session is never skipped. The pending flag is cleared on every WM_ENDSESSION, so a cancelled query does not leak into the next one.

Here is a logoff that another application vetoes. Today WM_QUERYENDSESSION with lParam 0x80000000 logs "queryendsession: this is a logoff, shutdown, or reboot" and runs CleanupSync at once. The later WM_ENDSESSION with wParam 0 is ignored and the app keeps running after cleanup. With the new lines the query logs "queryendsession: logoff requested" and nothing is cleaned up. The WM_ENDSESSION with wParam 0 then logs "endsession: logoff was cancelled, the application keeps running". For a normal shutdown, with lParam 0, the query logs "queryendsession: shutdown or reboot requested". The WM_ENDSESSION with wParam 1 logs "endsession: shutdown or reboot is going ahead, cleaning up" and fires Close, which runs CleanupSync as before.

Some comments have to follow the new behaviour. The file header says a session-ending query is turned into the Close event, which becomes false, so it has to describe the confirmed end instead. The constructor comment on the Close and ExitApplication handlers should mention that the hook also fires Close. The comment in OnSourceInitialized should say the hook watches both messages. No names that other code uses change. The class, its constructor and the Close, ExitApplication, Minimize and Disconnect wiring stay as they are, so the App's new View.Windows.Main() still compiles and behaves the same.

A test should send the hook pairs of messages. A query followed by a cancelling WM_ENDSESSION must never fire Command.Close. A query followed by a confirming WM_ENDSESSION must fire it exactly once. The helper should map lParam 0, 0x1, 0x80000000 and 0xC0000000 to "shutdown or reboot", "application close by the system", "logoff" and "forced logoff".

@@ -2,9 +2,10 @@
  * Main window shell: it hosts the navigation frame, lets the user drag the window with the mouse,
  * and wires the global events on ViewModelLocator.Global.ep to exit cleanup, minimizing and
  * disconnecting. Other code navigates by sending a Uri through the MVVM Light messenger with the
- * NavigationRequest token. A Win32 message hook, installed once the window handle exists, turns a
- * session-ending query into the same Close event, so logoff or shutdown runs the same cleanup as
- * closing the window.
+ * NavigationRequest token. A Win32 message hook, installed once the window handle exists, watches
+ * the session-ending query and its outcome: only a confirmed end of session (logoff, shutdown,
+ * reboot or a system request to close) is turned into the same Close event, so it runs the same
+ * cleanup as closing the window, while a cancelled end leaves the application running.
  */
 using System;
 using System.Windows;
@@ -43,7 +44,8 @@
                 Messenger.Default.Register<Uri>(this, Command.NavigationRequest, uri => {
                     _mainFrame.NavigationService.Navigate(uri);
                 });
-                // Close and ExitApplication both run the same synchronous cleanup.
+                // Close and ExitApplication both run the same synchronous cleanup. Close is also
+                // fired by WndProc once the system confirms that the session is ending.
                 ViewModelLocator.Global.ep.Close += (_, _) => Commands.ExitApplication.CleanupSync(null);
                 ViewModelLocator.Global.ep.ExitApplication += (_, _) => Commands.ExitApplication.CleanupSync(null);
                 ViewModelLocator.Global.ep.Minimize += (_, _) => WindowState = WindowState.Minimized;
@@ -70,22 +72,61 @@
 
         #region Fields
         static int WM_QUERYENDSESSION = 0x11;
+        static int WM_ENDSESSION = 0x16;
+        // lParam flags carried by WM_QUERYENDSESSION and WM_ENDSESSION.
+        const long ENDSESSION_CLOSEAPP = 0x00000001;
+        const long ENDSESSION_CRITICAL = 0x40000000;
+        const long ENDSESSION_LOGOFF = 0x80000000;
+        // Set when the system asks whether the session may end, cleared when the outcome arrives.
+        bool _sessionEndQueried;
         #endregion
 
         protected override void OnSourceInitialized(EventArgs e) {
             base.OnSourceInitialized(e);
-            // The HwndSource exists only once the source is initialized, which is why the hook is
-            // added here and not in the constructor.
+            // The HwndSource exists only once the source is initialized, which is why the hook that
+            // watches WM_QUERYENDSESSION and WM_ENDSESSION is added here and not in the constructor.
             var source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(WndProc);
         }
         private nint WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             if (msg == WM_QUERYENDSESSION) {
-                Logger.Log("queryendsession: this is a logoff, shutdown, or reboot", Severity.Info);
-                // Firing Close makes the handler wired in the constructor run CleanupSync; handled
-                // stays false, so default processing of the message continues.
-                ViewModelLocator.Global.ep.FireEvent(Command.Close);
-            } return IntPtr.Zero;
+                // Only a question at this point: another application or the user may still veto
+                // the end of the session, so nothing is cleaned up yet.
+                _sessionEndQueried = true;
+                Logger.Log($"queryendsession: {DescribeSessionEnd(lParam)} requested", Severity.Info);
+            }
+            else if (msg == WM_ENDSESSION) {
+                bool ending = wParam != IntPtr.Zero;
+                string reason = DescribeSessionEnd(lParam);
+                if (!_sessionEndQueried) {
+                    Logger.Log($"endsession arrived without a preceding queryendsession ({reason})", Severity.Warning);
+                }
+                _sessionEndQueried = false;
+                if (ending) {
+                    Logger.Log($"endsession: {reason} is going ahead, cleaning up", Severity.Info);
+                    // Firing Close makes the handler wired in the constructor run CleanupSync. The
+                    // process may be terminated as soon as this message returns, so the cleanup
+                    // has to finish synchronously here.
+                    ViewModelLocator.Global.ep.FireEvent(Command.Close);
+                }
+                else {
+                    Logger.Log($"endsession: {reason} was cancelled, the application keeps running", Severity.Info);
+                }
+            }
+            // handled stays false for both messages, so default processing continues and the
+            // application never vetoes the end of the session.
+            return IntPtr.Zero;
+        }
+
+        private static string DescribeSessionEnd(IntPtr lParam) {
+            // ToInt64 sign-extends in a 32-bit process; masking still finds the logoff bit.
+            long flags = lParam.ToInt64();
+            string reason;
+            if ((flags & ENDSESSION_LOGOFF) != 0) reason = "logoff";
+            else if ((flags & ENDSESSION_CLOSEAPP) != 0) reason = "application close by the system";
+            else reason = "shutdown or reboot";
+            if ((flags & ENDSESSION_CRITICAL) != 0) reason = "forced " + reason;
+            return reason;
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
